The battle tab's selection handling repeats itself. The full reset of target, mystery, filter and action state appears word for word in two places: where the controller wakes up and where the battle tab opens. Every click handler and the tab switch also repeat the same find-and-update loops for their buttons and for the tab-switch buttons. Any new selection field or button tag then has to be added in several places, and the copies can drift apart. Each of these steps should live in one place. Every click, tab change and battle opening must behave exactly as it does now.

The controller keeps the player's battle choices in a group of string fields, `currentTarget`, `currentTargetType`, `currentMystery`, `currentFilter`, `currentAction` and `currentActionType`. Alongside them sit the `currentMysteries` list and the action's log, costs and expend string. Two methods put all of these back to their starting values with the same eleven assignments in the same order. Awake does it right after creating the text generator. ActivateBattleTab does it right after setting `currentTab` to "bTargetTab" and before clearing `battlefieldState`. Both blocks set the target, type, filter and action to "none", the mystery to "any", the mysteries list to a fresh empty list, both costs to 0, and the expend and log to empty strings.

That duplication is a real hazard. The field comments say "none" is the unset marker and that Awake and ActivateBattleTab put the fields back to it. A new selection field added later, or a change to the default mystery, has to be made in both blocks. If only one is updated, the first battle behaves differently from every battle after it. The fix is to move the eleven assignments into one method and call it from both places.

The second repetition is in the click handlers. ParseTargetButton, ParseMysteryButton and ParseFilterButton each find every GameObject with their own tag ("bTargetButton", "bMysteryButton" or "bFilterButton") and call UpdateButton on its `bTargetButtonController`. All three then run the same two lines that find every "bChangeTabButton" and call UpdateButton on its `bTabSwitchController`. ParseActionButton and ChangeBattleTab repeat those two tab-button lines as well. That makes five copies of the tab-switch refresh and three copies of the target-controller refresh, differing only in the tag string.

I will add one method that takes a tag and updates every `bTargetButtonController` under it, and another that updates every tab-switch button. The target, mystery and filter clicks are all routed from `bTargetButtonController`, which is why those three tags share the controller type and a single tag-taking method fits them.

The action buttons use `bActionButtonController`, a different component. I considered a generic helper keyed on the component type. Nothing in this code shows that the two controllers share a base type or interface with UpdateButton, so that helper would need reflection or a new shared type. That is more machinery than the duplication justifies. The action-button loop stays inline in ParseActionButton, and only its tab-switch lines change to the shared call.

I also looked at folding more of each handler into one routine, so that the tag refresh, tab refresh, info panel and top bar all happen in a single call. The handlers differ in what sits between those steps. ParseTargetButton calls DisplayTargetInfo, while the mystery, filter and action handlers call DisplayActionInfo. ParseMysteryButton and ParseFilterButton call DisplayActionButtons before their button refresh. ChangeBattleTab calls DisplayBattleTab first and shows no info panel. A combined routine would need flags for each variation and would hide that ordering. Two small helpers keep each handler's order readable and still remove the repeated loops.

The order of effects has to stay exactly the same, because the button controllers probably read the current selection fields when they update. In ParseTargetButton the fields are assigned first, then target buttons update, then tab buttons, then DisplayTargetInfo, then RefreshTopBar. After the change the two helper calls sit in the same spot, in the same order, so every button still sees the new state. The mystery and filter handlers likewise still rebuild the action buttons before refreshing their own tag and the tab buttons. ChangeBattleTab still sets `currentTab`, displays the tab, refreshes tab buttons and then the top bar.

Take a filter click as an example: ParseFilterButton("fire", …) with `currentFilter` at "none". Today `currentFilter` becomes "fire", and the action and action type become "none". The action buttons are rebuilt, every "bFilterButton" object updates, every "bChangeTabButton" object updates, and then the action info and top bar refresh. With the new lines the same assignments run, DisplayActionButtons runs, the tag helper receives "bFilterButton" and updates the same objects, and the tab helper updates the same tab buttons, before the same two trailing calls. A second click on "fire" still sets the filter back to "none", through the unchanged ternary.

For the reset, consider a battle left with `currentAction` at some action, `currentActionWPCost` at 5 and `currentMysteries` holding two entries. Calling ActivateBattleTab today leaves `currentTab` at "bTargetTab", the action at "none", the costs at 0, the mystery at "any" and the mysteries list empty, and then `battlefieldState` is emptied. With the shared reset the values and their order are identical. `currentTab` is still set first and `battlefieldState` is still emptied right after the reset, before the rewards are zeroed.

Awake keeps its later, separate `currentTarget = "none"` line and the filter fields that are not part of the selection group. The new method covers exactly the eleven fields the two blocks shared, no more and no fewer. It does not touch `battlefieldState`, the rewards, `currentTab`, `inspirationFilter`, `sellingFilter` or the double-click state, because neither block reset all of those together.

There is one case I deliberately leave alone. ParseTargetButton, ParseMysteryButton and ParseFilterButton clear only `currentAction` and `currentActionType`, while ParseActionButton's deselect path also clears the log, both costs and the expend. Routing the first three through a full action clear would zero the costs on every target or filter click. That changes state other code may still read, so those two-line clears stay as they are. This refactor removes duplication without changing behaviour.

Names matter because the class is partial and other parts may already define members. I will use specific names, ResetBattleSelection, RefreshTargetControllerButtons and RefreshTabSwitchButtons, which are unlikely to collide with anything in the other parts. I keep them public virtual to match every other method here. Existing public methods keep their signatures. The button controllers still call ParseTargetButton, ParseMysteryButton, ParseFilterButton, ParseActionButton, ChangeBattleTab and DeactivateBattleTab with the same arguments, and GameController still calls ActivateBattleTab. The new helpers are documented, and the existing doc comments stay accurate: Awake and ActivateBattleTab still put the fields back to "none", now through one call.

Edge cases are the same as before. FindGameObjectsWithTag receives the same literal tags as today, so a missing tag or an object without the expected component fails in the same way. An empty result still loops zero times. The reset creates a fresh mysteries list each time, as both blocks did, so a list a button controller may have captured is not cleared in place.

A test should pin down the state after ActivateBattleTab: all eleven fields hold their reset values, `currentTab` is "bTargetTab", and `battlefieldState` and the rewards are empty or zero. It should also check that a filter or mystery click leaves the action costs untouched while setting the action to "none". For the button refresh, a test with stub controllers should record the call order and confirm that tag-specific buttons update before tab-switch buttons, and both before the info panel, for each handler.

@@ -251,8 +251,12 @@
 	public Hash thingProperties;
 	public Dictionary<string, float> ailmentDurations = new Dictionary<string, float> { { "burning", 0 } };
 
-	public virtual void Awake (){
-		textGen  =  new TextGenerator();
+	/// <summary>
+	/// Puts every selection field back to its unset state: target, target type, filter, action and
+	/// action type to "none", the mystery to "any" with a new empty mysteries list, both costs to
+	/// 0, and the expend and log to empty strings.
+	/// </summary>
+	public virtual void ResetBattleSelection (){
 		currentTarget  =  "none";
 		currentTargetType  =  "none";
 		currentMystery  =  "any";
@@ -264,6 +268,11 @@
 		currentActionHPCost  =  0;
 		currentActionExpend  =  string.Empty;
 		currentActionLog  =  string.Empty;
+	}
+
+	public virtual void Awake (){
+		textGen  =  new TextGenerator();
+		ResetBattleSelection();
 		// Integer Random.Range excludes the upper bound, so the result runs from 1 to 1 + rarity.
 		hubRoll  =  UnityEngine.Random.Range(1,2+rarity);
 		// HubTag is the GameObject's name, so it has to be set before clearedFlag is built from
@@ -477,17 +486,7 @@
 	/// </summary>
 	public virtual void ActivateBattleTab (){
 		this.currentTab  =  "bTargetTab";
-		currentTarget  =  "none";
-		currentTargetType  =  "none";
-		currentMystery  =  "any";
-		currentMysteries  =  new List <string>();
-		currentFilter  =  "none";
-		currentAction  =  "none";
-		currentActionType  =  "none";
-		currentActionWPCost  =  0;
-		currentActionHPCost  =  0;
-		currentActionExpend  =  string.Empty;
-		currentActionLog  =  string.Empty;
+		ResetBattleSelection();
 		battlefieldState  =  string.Empty;
 
 		calculatedExperience = 0;
@@ -525,11 +524,8 @@
 			this.currentTargetType  =  "none";
 			this.currentMystery  =  "any";
 		}
-		GameObject[] targetButtons  =  UnityEngine.GameObject.FindGameObjectsWithTag("bTargetButton");
-		foreach(GameObject targetButton in targetButtons) targetButton.GetComponent< bTargetButtonController >().UpdateButton();
-
-		GameObject[] buttons  =  UnityEngine.GameObject.FindGameObjectsWithTag("bChangeTabButton");
-		foreach(GameObject tabButton in buttons) tabButton.GetComponent< bTabSwitchController >().UpdateButton();
+		RefreshTargetControllerButtons("bTargetButton");
+		RefreshTabSwitchButtons();
 
 		DisplayTargetInfo();
 		RefreshTopBar();
@@ -564,11 +560,8 @@
 		currentActionType  =  "none";
 		DisplayActionButtons();
 
-		GameObject[] mysteryButtons  =  UnityEngine.GameObject.FindGameObjectsWithTag("bMysteryButton");
-		foreach(GameObject mysteryButton in mysteryButtons) mysteryButton.GetComponent< bTargetButtonController >().UpdateButton();
-
-		GameObject[] buttons  =  UnityEngine.GameObject.FindGameObjectsWithTag("bChangeTabButton");
-		foreach(GameObject tabButton in buttons) tabButton.GetComponent< bTabSwitchController >().UpdateButton();
+		RefreshTargetControllerButtons("bMysteryButton");
+		RefreshTabSwitchButtons();
 
 		DisplayActionInfo();
 		RefreshTopBar();
@@ -583,11 +576,8 @@
 		currentAction  =  "none";
 		currentActionType  =  "none";
 		DisplayActionButtons();
-		GameObject[] filterButtons  =  UnityEngine.GameObject.FindGameObjectsWithTag("bFilterButton");
-		foreach(GameObject filterButton in filterButtons) filterButton.GetComponent< bTargetButtonController >().UpdateButton();
-
-		GameObject[] buttons  =  UnityEngine.GameObject.FindGameObjectsWithTag("bChangeTabButton");
-		foreach(GameObject tabButton in buttons) tabButton.GetComponent< bTabSwitchController >().UpdateButton();
+		RefreshTargetControllerButtons("bFilterButton");
+		RefreshTabSwitchButtons();
 
 		DisplayActionInfo();
 		RefreshTopBar();
@@ -617,8 +607,7 @@
 		GameObject[] actionButtons  =  UnityEngine.GameObject.FindGameObjectsWithTag("bActionButton");
 		foreach(GameObject actionButton in actionButtons) actionButton.GetComponent< bActionButtonController >().UpdateButton();
 
-		GameObject[] buttons  =  UnityEngine.GameObject.FindGameObjectsWithTag("bChangeTabButton");
-		foreach(GameObject tabButton in buttons) tabButton.GetComponent< bTabSwitchController >().UpdateButton();
+		RefreshTabSwitchButtons();
 
 		DisplayActionInfo();
 		RefreshTopBar();
@@ -630,9 +619,26 @@
 	public virtual void ChangeBattleTab (string tab){
 		currentTab  =  tab;
 		DisplayBattleTab();
+		RefreshTabSwitchButtons();
+		RefreshTopBar();
+	}
+
+	/// <summary>
+	/// Calls UpdateButton on the bTargetButtonController of every object tagged buttonTag. The
+	/// target, mystery and filter buttons all use that controller.
+	/// </summary>
+	public virtual void RefreshTargetControllerButtons (string buttonTag){
+		GameObject[] taggedButtons  =  UnityEngine.GameObject.FindGameObjectsWithTag(buttonTag);
+		foreach(GameObject taggedButton in taggedButtons) taggedButton.GetComponent< bTargetButtonController >().UpdateButton();
+	}
+
+	/// <summary>
+	/// Calls UpdateButton on the bTabSwitchController of every object tagged "bChangeTabButton", so
+	/// the tab buttons follow the current selection and tab.
+	/// </summary>
+	public virtual void RefreshTabSwitchButtons (){
 		GameObject[] buttons  =  UnityEngine.GameObject.FindGameObjectsWithTag("bChangeTabButton");
 		foreach(GameObject tabButton in buttons) tabButton.GetComponent< bTabSwitchController >().UpdateButton();
-		RefreshTopBar();
 	}
 
 	/// <summary>
